Lifting a view always puts it in the main view manager, on top of everything there. Some screens need a view raised only within a smaller area, for example over the contents of one popup, and a request has no way to say so today. Let a request optionally say which parent the view should be lifted into. The latest request on the stack decides, and removing an earlier request must not change where a later one lifts the view. Requests that name no parent must keep going to the main view manager, and existing callers must work unchanged.

Today a request holds only a parent and a siblingIndex, which together say where the view goes back to. Where it goes up to is not part of the request at all: the lifting branch of RefreshInHierarchy passes ViewManagerRegistry.MainViewManager.transform to SetParent and then calls SetAsLastSibling. Whoever pushes can therefore choose when the view is lifted but never where, and a view that should rise only over its neighbours inside a popup ends up above every view in the main manager.

The destination belongs to the request, because different requests for the same view can want different areas. I keep it beside the place in ParentData as liftParent. A serialized field on the component would be the other obvious option, but HUDHierarchyUtility obtains the behaviour through GetOrAddComponent, so it is probably often created at runtime with nobody to fill in an inspector value. One field per component also could not describe two stacked requests with different destinations. Passing the destination to RefreshInHierarchy is worse still, since whoever refreshes after a removal would have to know what the remaining requests asked for.

PushParentData() stays as a method with no parameters and forwards null to a new overload that takes a Transform. An optional parameter would also compile for the existing plain call, but it would change the signature, which matters if the method is ever bound as a parameterless callback. Null means no preference, which resolves to the main view manager as now.

The delicate part is removal from the middle of the stack. When a lower request goes, its ParentData object replaces the one above it, which is right while the object carries only a return place. Once it also carries a destination, that replacement would silently give the upper request the lower one's destination. Only the place may be handed on, so I copy the upper request's liftParent onto the surviving object before storing it.

Take a view at sibling index 2 under a panel P. It is pushed plainly and refreshed, then pushed again with a popup D as the destination and refreshed, so it sits last under D. Now the request at index 0 is removed. With the replacement left as it stands, the survivor would be P, 2 and no destination, and the next refresh would pull the view out of D into the main manager. With the copy, the survivor is P, 2 and D, so the view stays last under D, and removing that request and refreshing returns it to index 2 under P. Under the present lines D cannot be expressed at all, and both refreshes after a push go to the main manager.

A push can also reuse the object in _pendingReturn when a removal has not been followed by a refresh yet. That object may still hold the destination of the removed request, so the push always assigns liftParent, null included. Otherwise a plain push straight after removing a request aimed at D would lift the view into D again.

A destination can be destroyed between the push and the refresh. I compare with != null rather than using ??, because Unity's overloaded comparison treats a destroyed Transform as null while ?? does not; the view then falls back to the main view manager. I do not try to repair a return place whose parent has been destroyed, since a null parent is also how a root object is recorded. The comment on the new overload asks the caller to keep the destination alive while requests rely on it.

Tests should pin down that a plain push lands last in the main manager, that a push with D lands last in D, and that removing the top request restores the earlier parent and index. They should also cover the two cases above where a destination could leak: removing index 0 beneath a request aimed at D, and a plain push right after a removal without a refresh. Passing the view's own current parent is worth a case too, because it should raise the view above its siblings and later restore its index.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lifts a view over the others while a stack of requests is not empty, and puts it back where
     /// it was when the requests are gone. Each request keeps the place the view had when it was
-    /// pushed. A push lifts the view into the main view manager, on top of its views; removing the
+    /// pushed. A push lifts the view into the main view manager, or into the parent given with the
+    /// push, on top of the views there. The latest request on the stack decides which; removing the
     /// top request puts the view back at that request's place. The view moves only on
     /// RefreshInHierarchy, so the caller picks the moment.
     /// </summary>
@@ -16,6 +17,9 @@
         {
             public Transform parent;
             public int siblingIndex;
+
+            // Where the request lifts the view to; null stands for the main view manager.
+            public Transform liftParent;
         }
 
         private readonly List<ParentData> _parentData = new List<ParentData>();
@@ -26,7 +30,19 @@
         /// </summary>
         public void PushParentData()
         {
+            PushParentData(null);
+        }
+
+        /// <summary>
+        /// Records the place in the same way, for a request that lifts the view into the given
+        /// parent, on top of its children. Null stands for the main view manager. The parent should
+        /// live as long as the requests made while the view is in it, as they return the view there.
+        /// </summary>
+        public void PushParentData(Transform liftParent)
+        {
             ParentData place = _pendingReturn ?? new ParentData { parent = transform.parent, siblingIndex = transform.GetSiblingIndex() };
+            // Always set: a pending place still holds the lift parent of the request it came from.
+            place.liftParent = liftParent;
             _pendingReturn = null;
             _parentData.Add(place);
         }
@@ -46,6 +62,8 @@
             _parentData.RemoveAt(index);
             if (index < _parentData.Count)
             {
+                // Only the place is handed on; the request above keeps its own lift parent.
+                place.liftParent = _parentData[index].liftParent;
                 _parentData[index] = place;
             }
             else
@@ -64,9 +82,20 @@
             }
             else if (_parentData.Count > 0)
             {
-                transform.SetParent(ViewManagerRegistry.MainViewManager.transform, false);
+                transform.SetParent(GetLiftParent(), false);
                 transform.SetAsLastSibling();
             }
         }
+
+        /// <summary>
+        /// The parent the latest request lifts the view into. The stack must not be empty.
+        /// </summary>
+        private Transform GetLiftParent()
+        {
+            Transform liftParent = _parentData[_parentData.Count - 1].liftParent;
+
+            // Not "??": a lift parent destroyed since the push has to count as null too.
+            return liftParent != null ? liftParent : ViewManagerRegistry.MainViewManager.transform;
+        }
     }
 }
